The free strip at the bottom of the query result grid lags behind the grid. After a resize or a padding change, the scrollable area is corrected only at the next 500 ms tick, so rows can cover the strip in between. If a correction itself changes the client area, another tick is needed. When the grid's window is created anew, the padding hook is not carried over. The strip should follow all these changes promptly, and other changes should still be caught within half a second. A grid too small for its header and padding should get an empty scrollable area, never a negative one.

The only thing that recomputes the scrollable area at present is the timer. `CheckPaddingEnabled` with a non-zero value installs the patch and starts the timer, and nothing more, so even a direct change of the padding from 10 to 30 has no effect until a tick comes. The interval is 500 ms, which is long enough to see on screen.

The grid probably recalculates its own area, without our padding, whenever it is resized. Take a client area of 400x300 with a header of 20, no frozen columns or rows and a padding of 30: our area is X=0, Y=20, 400 wide and 250 high. If the user shrinks the grid to a height of 200, the right height is 150. Under the present lines the scroll manager can keep a height that ignores the padding, likely 180, until the next tick. During that time rows are drawn into the strip we promised to keep free.

A shorter interval would hide the lag but not remove it, and it would spend more idle work on every open grid with a non-zero padding. The patch already sits in the grid's window procedure and already knows message 0x47, the one a window gets after its position or size has changed. That is the natural signal. Today the patch cares about it only while `Enabled` is set, that is, during our own update, and forwards it silently the rest of the time.

So I let the patch forward 0x47 as before and then raise an event, and the padding answers by asking for an update. I do not run the update inside the window procedure. An exception thrown there would pass through native code, whereas a timer tick today fails in an ordinary WinForms callback. It would also re-enter the grid while its caller may still be in the middle of a resize.

Instead I post the update with `BeginInvoke` on the grid control. Posted messages are served ahead of ordinary paint messages, so the area is normally right before the next repaint. A flag, `updatePending`, folds several 0x47 messages into one pass, which matters while a splitter is being dragged. Posting also suits construction: the grid creates its padding object by passing itself, so touching its view info straight from the constructor on the non-zero path could be too early. The posted call runs only once the message loop gets control.

The queue needs care at its ends. A posted call can arrive after the padding has gone back to zero or after disposal. It therefore clears the flag first and then returns unless `grid` is still there and `BottomPadding` is non-zero. Otherwise it could shrink the area again right after the scroll manager had restored it.

There is no danger of the update triggering itself. While it runs, `Enabled` is true, so a 0x47 caused by `OnSAChange` is answered by the patch and returns 0 before the new event is reached. Only messages from outside our update ask for another one.

That same situation shows a second source of lag. `OnSAChange` may show or hide a scroll bar, which changes the client rectangle the area was computed from. Say the area is 250 high and a horizontal scroll bar of 17 pixels then appears: the client height drops from 300 to 283, and the right height becomes 233. The present code checks once and leaves the difference to the next tick. I repeat the calculation until it agrees with what the grid holds, with a limit of three passes so that two scroll bars toggling each other cannot keep us in a loop. An unchanged grid still costs one calculation and one comparison.

The window itself is the next weak point. `ApplyPatch` looks only at `prevWndProc`, so when WinForms destroys the grid's window and creates another, the field is still non-zero and the new window is never hooked. Worse, `RemovePatch` would then write the old window's procedure into the new one. With updates now depending on the hook, that gap would bring back the slow behaviour without a sign.

I separate the wish for a patch from its installation. `patchRequested` records the wish, and `patchedHandle` records the window that carries the hook. On message 0x82, the last one a window receives, the patch puts the saved procedure back on that window and forwards the message to it. When the control raises `HandleCreated` and a patch is still wanted, it is installed on the new window. `currentProc` keeps its delegate after uninstalling, so the callback still running at that moment stays reachable.

One trap lies in reading `patchTarget.Handle`. If no window exists yet, the read creates one, which raises `HandleCreated` and installs the patch from inside the read. Testing `prevWndProc` before the read would then hook the window twice and save our own procedure as the previous one, which ends in endless recursion. So `InstallPatch` reads the handle first and tests afterwards. A posted call can also be lost together with the old window, and for that reason the flag is cleared when a new window appears and again on each padding change. At worst this gives one spare pass.

Following a drag closely also means we meet very small sizes more often. With a client height of 40, a header of 20 and a padding of 30, the present subtraction gives a height of -10 and hands that to the scroll manager. Wide frozen columns can do the same to the width. I hold both at zero, so that grid gets an area with no room for scrolling rows. For the 400x300 example the result is still 250.

I keep the timer at its interval. The calculation also reads the header height and the first scrollable column and row, and I know of no message that reliably announces a change in those. The timer covers them, and it still covers the grid if the patch withdraws after a failed bounds refresh. In that case the patch also leaves later windows alone until the padding next changes to a non-zero value, because retrying on each new window would probably fail the same way.

A test should resize a padded grid, pump messages for less than one interval and expect the reduced height. It should do the same after a padding change and after forcing the handle to be created again, checking that the patch is installed only once. A client height of 40 with the values above should give 0 rather than -10. Setting the padding to zero with an update still posted should leave the grid's own area in place, and disposing at that moment should raise nothing.

@@ -1,12 +1,17 @@
 /*
  * Keeps a strip of BottomPadding pixels free at the bottom of a query result grid by shrinking its
- * scrollable area. While the padding is non-zero, a 500 ms timer recomputes that area. It starts
- * from the client rectangle and subtracts the header, the non-scrollable columns and rows, and the
- * padding. The result is pushed to the grid and its scroll manager whenever it differs. Meanwhile
- * the nested GridPatch replaces the grid's window procedure and handles message 0x47 itself. It
- * refreshes the control's cached bounds and raises its layout events through non-public WinForms
- * members. A padding of zero removes the patch, stops the timer and has the scroll manager update
- * its area rectangle.
+ * scrollable area. While the padding is non-zero, that area is recomputed soon after the grid's
+ * window is moved, resized or created anew, and after the padding changes. A 500 ms timer repeats
+ * the check for changes that come without a window message, such as another header height. The
+ * calculation starts from the client rectangle and subtracts the header, the non-scrollable
+ * columns and rows, and the padding. The result is pushed to the grid and its scroll manager
+ * whenever it differs.
+ *
+ * The nested GridPatch replaces the grid's window procedure and follows the control from one
+ * window to the next. Outside an update it forwards message 0x47 and then reports it. During an
+ * update it handles that message itself: it refreshes the control's cached bounds and raises its
+ * layout events through non-public WinForms members. A padding of zero removes the patch, stops
+ * the timer and has the scroll manager update its area rectangle.
  */
 using System;
 using System.Drawing;
@@ -29,7 +34,16 @@
         /// </summary>
         private readonly Lazy<MethodInfo> calcNonScrollableColumnsWidth;
         private readonly Lazy<MethodInfo> nonScrollableRowsHeight;
+        /// <summary>
+        /// Upper limit of calculations in one update, so that scroll bars which keep toggling each
+        /// other cannot hold the update in a loop.
+        /// </summary>
+        private const int MaxUpdatePasses = 3;
         private Timer updateScrollableAreaTimer = new Timer();
+        /// <summary>
+        /// True while an update is posted to the grid control and has not run yet.
+        /// </summary>
+        private bool updatePending;
         public GridPadding(QueryResultGrid grid)
         {
             this.grid = grid;
@@ -44,6 +58,8 @@
             });
             this.grid.BottomPaddingChanged += Grid_BottomPaddingChanged;
             gridPatch = new GridPatch(grid.GridControl);
+            gridPatch.WindowPosChanged += GridPatch_WindowPosChanged;
+            gridPatch.WindowCreated += GridPatch_WindowCreated;
 
             updateScrollableAreaTimer = new Timer();
             updateScrollableAreaTimer.Interval = 500;
@@ -78,12 +94,17 @@
 
         private void CheckPaddingEnabled(int padding)
         {
+            // A posted update may have been lost together with an old window. Forgetting it here
+            // costs at most one spare pass.
+            updatePending = false;
             if (padding != 0)
             {
-                // ApplyPatch does nothing if a patch is already installed, so repeated non-zero
+                // ApplyPatch hooks nothing if a patch is already installed, so repeated non-zero
                 // changes never hook the window twice.
                 gridPatch.ApplyPatch();
                 updateScrollableAreaTimer.Start();
+                // Posted rather than run here, because the grid may still be under construction.
+                QueueUpdate();
             }
             else
             {
@@ -100,17 +121,24 @@
 
         private void UpdateScrollableArea()
         {
-            // The patch is active only while this update runs, so message 0x47 arriving during it
-            // goes to the patch. The finally block turns it off again even if the calculation
-            // throws.
+            // The patch answers message 0x47 itself only while this update runs, so the update
+            // never asks for another one. The finally block turns that off again even if the
+            // calculation throws.
             gridPatch.Enabled = true;
             try
             {
-                Rectangle sa = CalcScrollableArea();
-                // The update is skipped when nothing changed, so idle ticks do not disturb the
-                // scroll manager.
-                if (sa != grid.GridViewInfo.ScrollableArea)
-                {
+                // Pushing a new area can show or hide a scroll bar, which changes the client
+                // rectangle the area was computed from. The calculation is repeated until it
+                // agrees with the grid.
+                for (int pass = 0; pass < MaxUpdatePasses; pass++)
+                {
+                    Rectangle sa = CalcScrollableArea();
+                    // Nothing is pushed when nothing changed, so idle ticks do not disturb the
+                    // scroll manager.
+                    if (sa == grid.GridViewInfo.ScrollableArea)
+                    {
+                        break;
+                    }
                     grid.GridViewInfo.ScrollableArea = sa;
                     grid.ScrollManager.OnSAChange(sa);
                 }
@@ -148,8 +176,48 @@
                 sa.Y += (int)nonscrollableHeight;
                 sa.Height -= (int)nonscrollableHeight;
             }
-            sa.Height -= grid.BottomPadding;
+            // A grid smaller than its fixed parts and the padding has no room left to scroll. The
+            // area is then empty instead of having a negative size.
+            sa.Width = Math.Max(0, sa.Width);
+            sa.Height = Math.Max(0, sa.Height - grid.BottomPadding);
             return sa;
+        }
+
+        /// <summary>
+        /// Posts one update to the grid control. Requests made before it runs are folded into it.
+        /// </summary>
+        private void QueueUpdate()
+        {
+            Control gridControl = grid.GridControl;
+            if (updatePending || !gridControl.IsHandleCreated)
+            {
+                return;
+            }
+            gridControl.BeginInvoke(new MethodInvoker(RunQueuedUpdate));
+            updatePending = true;
+        }
+
+        private void RunQueuedUpdate()
+        {
+            updatePending = false;
+            // The padding may have been switched off or disposed since the update was posted. The
+            // grid then has its own area back, which must not be shrunk again.
+            if (grid != null && grid.BottomPadding != 0)
+            {
+                UpdateScrollableArea();
+            }
+        }
+
+        private void GridPatch_WindowPosChanged(object sender, EventArgs e)
+        {
+            QueueUpdate();
+        }
+
+        private void GridPatch_WindowCreated(object sender, EventArgs e)
+        {
+            // An update posted to the previous window may never run, so it is not waited for.
+            updatePending = false;
+            QueueUpdate();
         }
 
         private void Grid_BottomPaddingChanged(object sender, EventArgs e)
@@ -169,40 +237,95 @@
             /// </summary>
             private WndProc currentProc;
             private Control patchTarget;
-            /// <summary>
-            /// Zero means no patch is installed; ApplyPatch and RemovePatch test it, so each takes
-            /// effect only once.
+            private const int PosChangedMessage = 0x47;
+            /// <summary>
+            /// The last message a window receives before it is gone.
+            /// </summary>
+            private const int NcDestroyMessage = 0x82;
+            /// <summary>
+            /// Zero means no patch is installed; InstallPatch and UninstallPatch test it, so each
+            /// takes effect only once.
             /// </summary>
             IntPtr prevWndProc = IntPtr.Zero;
+            /// <summary>
+            /// The window that carries the patch. The control can move on to another window, so its
+            /// current handle is not used for restoring.
+            /// </summary>
+            private IntPtr patchedHandle = IntPtr.Zero;
+            /// <summary>
+            /// True from ApplyPatch to RemovePatch, also while the control has no window.
+            /// </summary>
+            private bool patchRequested;
+
+            /// <summary>
+            /// Raised after the control has processed message 0x47 outside an update.
+            /// </summary>
+            public event EventHandler WindowPosChanged;
+            /// <summary>
+            /// Raised after the patch has been installed on a newly created window.
+            /// </summary>
+            public event EventHandler WindowCreated;
 
             public GridPatch(Control patchTarget)
             {
                 this.patchTarget = patchTarget;
+                patchTarget.HandleCreated += PatchTarget_HandleCreated;
             }
 
             public void Dispose()
             {
                 RemovePatch();
-                patchTarget = null;
+                if (patchTarget != null)
+                {
+                    patchTarget.HandleCreated -= PatchTarget_HandleCreated;
+                    patchTarget = null;
+                }
             }
 
             public bool Enabled { get; set; }
 
             public void ApplyPatch()
             {
+                patchRequested = true;
+                InstallPatch();
+            }
+
+            public void RemovePatch()
+            {
+                patchRequested = false;
+                UninstallPatch();
+            }
+
+            private void InstallPatch()
+            {
+                // Reading Handle can create the window, and HandleCreated then installs the patch
+                // from within. The test must therefore come after the read.
+                IntPtr handle = patchTarget.Handle;
                 if (prevWndProc == IntPtr.Zero)
                 {
                     currentProc = GridWndProc;
-                    prevWndProc = SetWndProc(patchTarget.Handle, currentProc);
-                }
-            }
-
-            public void RemovePatch()
-            {
+                    patchedHandle = handle;
+                    prevWndProc = SetWndProc(handle, currentProc);
+                }
+            }
+
+            private void UninstallPatch()
+            {
+                // currentProc is kept, because this can run inside a call made through it.
                 if (prevWndProc != IntPtr.Zero)
                 {
-                    SetWndProc(patchTarget.Handle, prevWndProc);
+                    SetWndProc(patchedHandle, prevWndProc);
                     prevWndProc = IntPtr.Zero;
+                    patchedHandle = IntPtr.Zero;
+                }
+            }
+
+            private void PatchTarget_HandleCreated(object sender, EventArgs e)
+            {
+                if (patchRequested)
+                {
+                    InstallPatch();
+                    WindowCreated?.Invoke(this, EventArgs.Empty);
                 }
             }
 
@@ -210,19 +333,32 @@
             {
                 // Only while Enabled is set is message 0x47 handled here and answered with 0;
                 // every other message goes to the saved procedure.
-                if (Enabled && (message == 0x47))
+                if (Enabled && (message == PosChangedMessage))
                 {
                     Message m = Message.Create(hWnd, message, wParam, lParam);
                     WmWindowPosChanged(patchTarget, ref m);
                     return 0;
                 }
-                return CallWindowProc(prevWndProc, hWnd, message, wParam, lParam);
+                // Saved locally, since the patch can be uninstalled before or during the call.
+                IntPtr wndProc = prevWndProc;
+                if (message == NcDestroyMessage)
+                {
+                    // The window is going away. The request stays, so a new window is patched again.
+                    UninstallPatch();
+                }
+                int result = CallWindowProc(wndProc, hWnd, message, wParam, lParam);
+                if (message == PosChangedMessage && patchRequested)
+                {
+                    WindowPosChanged?.Invoke(this, EventArgs.Empty);
+                }
+                return result;
             }
 
             void WmWindowPosChanged(Control owner, ref Message m)
             {
                 // The control's DefWndProc runs first, then the bounds are refreshed. If the
-                // refresh throws, the patch removes itself, so later messages skip it.
+                // refresh throws, the patch removes itself, so later messages skip it. Windows
+                // created later are left alone too, until ApplyPatch is called again.
                 Accessor.InvokeVoid(owner, "DefWndProc", new object[] { m });
                 try
                 {
